The adventure tests reach the server's record for a character through a helper that is only safe if the caller takes the store lock first. Every test therefore repeats the locking, and nothing stops one from forgetting it. The check that client and server hold the same run is also written out differently each time. The daily boss, stale action and replay tests each compare only part of it. I want safe access to server state by default, one shared meaning of "client and server agree", and every existing check kept.

The helper `Record` returns the live `AdventureRecord` of a character, and its summary says that every caller holds `Store.Sync` around it. That is a rule kept by habit: the signature gives no hint of it, and a call without the lock compiles and probably passes most of the time. The server answers requests while the test runs, so such a read can land in the middle of a change. A rare failure of that kind is hard to trace back to a missing `lock`.

The cost shows in the tests. The action, boss, town, defeat, stale action and replay tests all write `lock (run.Store.Sync)` followed by `Record(run, id)`, sometimes twice in one statement. The loot test needs the character instead of the record, so it declares `long gold;` without a value just to assign it under the lock a few lines later. None of this says anything about the rule being tested.

The second repetition is the comparison of the two sides. The action test compares run id and monster HP and expects no pending command. The boss test compares only the run id and the pending command. The stale action test looks at the client's revision and the pending command, but never at the server's record once the client has recovered. The replay test checks the revision on both sides but not the run id. They all mean that the client shows what the server holds, yet each tests a different slice of it.

I want the lock to live where the record is fetched. `OnServer` takes `Store.Sync`, finds the character and its record, and passes both to a delegate. The record is then handed out only while the lock is held. `Record` itself goes away, because leaving it beside the new helper would leave the unsafe route open.

The delegate receives the character as well as the record because the loot test needs gold, equipment and backpack, which belong to the character. A second pair of helpers for characters alone would repeat the locking I am trying to gather. Tests that need only one of the two name the other parameter `_`, which is a small price.

For single values I add `FromServer`, built on `OnServer`, so the lock is still taken in one place. It suits a number or a flag: the gold before the click, `TownAcknowledged`, or whether the revision has reached 2. It does not suit a collection, because returning `Fragments` would let the assertion walk the live collection after the lock is released. The defeat test therefore keeps its `Assert.Empty` inside `OnServer`, and the summary of `FromServer` states that limit.

The other route I consider is having `Record` take the lock itself and return the record. That looks simpler but protects nothing, since the lock would be gone before the caller reads `Active.Monster.Hp`. A copy of the record would avoid that, but the tests also change it, by setting player HP to 1 or adding fragments, and a change to a copy would never reach the server. A delegate covers reading and changing alike.

`AssertInStep` holds the shared comparison: run id and monster HP, then revision, then no pending solo command. It returns the client's snapshot, so a test can go on to its own checks. Revision gets its own assertion, which makes a failure there easy to read. I leave player HP out, as none of these comparisons covers it today and the action test already checks that it dropped.

The stale action test shows the gain. The server acts first and stands at revision 2, so the client's action carries an old revision and the client fetches the run again. Suppose the client ended at revision 2 with monster HP 30 while the server held 24. The present lines see the GET request, the 2 and no pending command, and pass. The new lines compare 30 with 24 and fail, which is right for a test whose name promises that the server's run is restored.

The replay test keeps its meaning through a short chain. Today it expects 2 from the client and 2 from the server separately. Afterwards `AssertInStep` requires the two revisions to be equal and the test requires the returned one to be 2, so the server's must be 2 as well. If the replay were applied twice, leaving the server at 3 and the client at 2, the equality fails; if both stood at 3, the check against 2 fails. Run id and monster HP are new checks there.

The boss test gains revision and monster HP. A fresh boss run probably reports its monster in the same way as a zone run, since both go through `ActiveExpedition` and `Active`, but that assumption deserves attention when the test runs. The activity kind and tier are still compared with `daily_boss` and 1, now on the returned snapshot.

In the loot test the arithmetic is untouched. With 100 gold before the click and a `sell_value` of 5, selling must leave 105 and equipping 100, under both the present and the new lines. The helmet and backpack checks stay together in one locked block, so they still describe a single moment on the server. The record is now looked up there too although the test ignores it, and after a won fight it almost certainly exists already.

Failures behave as they do now. An assertion that throws inside the delegate leaves through the `lock` statement, which releases it, so the server is not left blocked while the run is disposed. The wait for revision 2 still takes the lock anew on each poll rather than for the whole wait, which matters because the server needs it to apply the action. Its limit stays at 5000 milliseconds.

One smaller repetition belongs to the same theme of observing the server: the suffix `/expedition/actions` is tested three times, twice to count requests and once to see that the last one has been sent. `IsAction` gives it a name, and the expected counts of 4 and 2 stay. These tests are their own proof, so no separate test of the helpers is needed; what must hold is that all of them still pass and that none takes `Store.Sync` directly.

@@ -198,10 +198,52 @@
         }
 
         /// <summary>
-        /// Reads the server's adventure record for the character id through the store's
-        /// AdventureState module; every caller here holds Store.Sync around it.
-        /// </summary>
-        private static AdventureRecord Record(ClientRun run, int id) => run.Store.Module<AdventureState>().For(run.Store.Characters[id]);
+        /// Runs a change or a check on the server's character and its adventure record while
+        /// holding Store.Sync, so neither can move underneath it and no test takes the lock itself.
+        /// </summary>
+        private static void OnServer(ClientRun run, int id, Action<Character, AdventureRecord> work)
+        {
+            lock (run.Store.Sync)
+            {
+                Character character = run.Store.Characters[id];
+                work(character, run.Store.Module<AdventureState>().For(character));
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the server's character or adventure record under the same lock. It
+        /// suits numbers and flags; a live collection would be read after the lock is released, so
+        /// checks on those belong inside OnServer.
+        /// </summary>
+        private static T FromServer<T>(ClientRun run, int id, Func<Character, AdventureRecord, T> read)
+        {
+            T value = default;
+            OnServer(run, id, (character, record) => value = read(character, record));
+            return value;
+        }
+
+        /// <summary>
+        /// Asserts that the client's active run is the one the server holds, at the same monster HP
+        /// and revision, and that no solo command is left pending. Returns the client's snapshot
+        /// for whatever a test checks beyond that.
+        /// </summary>
+        private static ExpeditionSnapshot AssertInStep(ClientRun run, int id)
+        {
+            ExpeditionSnapshot snapshot = run.Session.ActiveExpedition;
+            // Both comparisons share one lock, so they describe the same moment on the server.
+            OnServer(run, id, (_, record) =>
+            {
+                Assert.Equal((record.Active.Id, record.Active.Monster.Hp), (snapshot.run_id, snapshot.monster.hp));
+                Assert.Equal(record.Active.Revision, snapshot.revision);
+            });
+            Assert.Null(run.Session.PendingSoloCommand);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Whether a recorded request sent a combat action, the first time or as a replay.
+        /// </summary>
+        private static bool IsAction(string request) => request.EndsWith("/expedition/actions");
 
         private static T With<T>(T value, Action<T> change)
         {
@@ -266,17 +308,13 @@
             CombatPageView combat = StartWoods(run);
             Assert.Equal("Whispering Woods", combat.ZoneText);
             Act(run, combat);
-            ExpeditionSnapshot snapshot = run.Session.ActiveExpedition;
+            // The answer has been applied on both sides before the fight itself is looked at.
+            ExpeditionSnapshot snapshot = AssertInStep(run, id);
             // Starting from revision 1, one action brings the run to revision 2 with two
             // used-action and damage pairs.
             Assert.Equal(2, snapshot.revision);
             Assert.Equal(new[] { "action_used", "damage", "action_used", "damage" }, snapshot.events.Select(value => value.type));
             Assert.True(snapshot.monster.hp < snapshot.monster.max_hp && snapshot.player.hp < snapshot.player.max_hp);
-            // The client's run id and monster HP must equal the server record's, read under the
-            // store lock so the record cannot change between reads.
-            lock (run.Store.Sync) Assert.Equal((Record(run, id).Active.Id, Record(run, id).Active.Monster.Hp), (snapshot.run_id, snapshot.monster.hp));
-            // No solo command is left pending once the answer has been applied.
-            Assert.Null(run.Session.PendingSoloCommand);
         }
 
         [Theory]
@@ -288,28 +326,25 @@
             int id = OpenTown(run, "Aria");
             ResultsPageView results = Fight(run, StartWoods(run));
             // The woods fight is won with exactly four action requests.
-            Assert.Equal(4, run.Requests.Count(request => request.EndsWith("/expedition/actions")));
+            Assert.Equal(4, run.Requests.Count(IsAction));
             Assert.Equal("Adventure Complete", results.TitleText);
             // Single also asserts that a win drops exactly one loot row.
             InventoryItemData loot = Loot(results).Single().Item;
             Assert.Equal("Leather Cap", loot.name);
-            Character character = run.Store.Characters[id];
-            long gold;
-            // Gold is read under the lock before the click so the change can be compared
-            // afterwards.
-            lock (run.Store.Sync) gold = character.Gold;
+            // Gold is read before the click so the change can be compared afterwards.
+            long gold = FromServer(run, id, (character, _) => character.Gold);
             Pages.Click(sell ? Loot(results)[0].SellButton : Loot(results)[0].EquipButton);
             // The row disappearing marks the answer as applied, so the server state can be
             // checked.
             run.Until(() => Loot(results).Length == 0);
-            lock (run.Store.Sync)
+            OnServer(run, id, (character, _) =>
             {
                 // Equipping puts the cap in the helmet slot while selling keeps it out; either way
                 // it leaves the backpack, and only selling adds sell_value to gold.
                 Assert.Equal(!sell, character.Equipment.TryGetValue("helmet", out Item cap) && cap.Id == loot.id);
                 Assert.DoesNotContain(loot.id, character.Backpack.Select(item => item.Id));
                 Assert.Equal(sell ? gold + loot.sell_value : gold, character.Gold);
-            }
+            });
             Pages.Click(results.ReturnButton);
             run.Until(() => run.At(GameRoute.Town));
             // Returning to Town clears the completed expedition the Results page showed.
@@ -325,10 +360,9 @@
             Pages.Click(map.BossButton);
             Pages.Click(map.HoverStartButton);
             run.Until(() => run.At(GameRoute.Combat));
+            ExpeditionSnapshot snapshot = AssertInStep(run, id);
             // A boss started from the map opens at tier 1 as a daily_boss activity.
-            Assert.Equal(("daily_boss", 1), (run.Session.ActiveExpedition.activity_kind, run.Session.ActiveExpedition.daily_boss.tier));
-            Assert.Null(run.Session.PendingSoloCommand);
-            lock (run.Store.Sync) Assert.Equal(Record(run, id).Active.Id, run.Session.ActiveExpedition.run_id);
+            Assert.Equal(("daily_boss", 1), (snapshot.activity_kind, snapshot.daily_boss.tier));
         }
 
         [Fact]
@@ -336,14 +370,16 @@
         {
             using var run = new ClientRun();
             int id = OpenTown(run, "Aria");
-            lock (run.Store.Sync)
-                foreach (string bracket in new[] { "greenwood_frontier", "ashen_hills", "frozen_north" }) Record(run, id).Fragments[bracket] = DateTime.UtcNow;
+            // A fragment from each of the three brackets is in place before the map is opened.
+            OnServer(run, id, (_, record) =>
+            {
+                foreach (string bracket in new[] { "greenwood_frontier", "ashen_hills", "frozen_north" }) record.Fragments[bracket] = DateTime.UtcNow;
+            });
             AdventurePageView map = OpenMap(run);
             Pages.Click(Pages.Get<Button>(map, "townButton"));
-            // The client's catalogue flag is awaited first, then the server record is checked
-            // under the lock.
+            // The client's catalogue flag is awaited first, then the server record is checked.
             run.Until(() => map.Catalog.progression.town2_acknowledged);
-            lock (run.Store.Sync) Assert.True(Record(run, id).TownAcknowledged);
+            Assert.True(FromServer(run, id, (_, record) => record.TownAcknowledged));
         }
 
         [Fact]
@@ -352,14 +388,14 @@
             using var run = new ClientRun();
             int id = OpenTown(run, "Aria");
             CombatPageView combat = StartWoods(run);
-            // Only the server record's player HP is lowered, under the lock, after combat has
-            // opened and before the fight is driven.
-            lock (run.Store.Sync) Record(run, id).Active.Player.Hp = 1;
+            // Only the server record's player HP is lowered, after combat has opened and before
+            // the fight is driven.
+            OnServer(run, id, (_, record) => record.Active.Player.Hp = 1);
             ResultsPageView results = Fight(run, combat);
             Assert.Equal("Adventure Failed", results.TitleText);
             Assert.Empty(Loot(results));
             // A defeat records no fragment on the server.
-            lock (run.Store.Sync) Assert.Empty(Record(run, id).Fragments);
+            OnServer(run, id, (_, record) => Assert.Empty(record.Fragments));
         }
 
         [Fact]
@@ -369,15 +405,14 @@
             int id = OpenTown(run, "Aria");
             CombatPageView combat = StartWoods(run);
             // Another device acts first, so the client's action carries an old revision.
-            lock (run.Store.Sync) Record(run, id).Active.Act(Record(run, id).Active.Abilities[0]);
+            OnServer(run, id, (_, record) => record.Active.Act(record.Active.Abilities[0]));
             Act(run, combat);
             // The last request is a GET of the character's expedition, so the refused action led
             // the client to fetch the server's run.
             Assert.Equal("GET " + ClientRun.Api + "/characters/" + id + "/expedition", run.Requests.Last());
             // The revision stays at the server's 2 rather than 3, so the client's stale action was
             // not applied on top.
-            Assert.Equal(2, run.Session.ActiveExpedition.revision);
-            Assert.Null(run.Session.PendingSoloCommand);
+            Assert.Equal(2, AssertInStep(run, id).revision);
         }
 
         [Fact]
@@ -389,9 +424,10 @@
             run.Until(() => Attack(combat) != null);
             Pages.Click(Attack(combat));
             // The wait ends once the action request has been sent, not when its answer arrives.
-            run.Until(() => run.Requests.Last().EndsWith("/expedition/actions"));
+            run.Until(() => IsAction(run.Requests.Last()));
             // The game stops before it reads the answer, which the server has already applied.
-            Assert.True(SpinWait.SpinUntil(() => { lock (run.Store.Sync) return Record(run, id).Active.Revision == 2; }, 5000));
+            // Each poll takes the lock anew, so the server can get in between to apply it.
+            Assert.True(SpinWait.SpinUntil(() => FromServer(run, id, (_, record) => record.Active.Revision == 2), 5000));
             // The second boot passes no token, unlike OpenTown, and must still reach Combat with a
             // run loaded.
             run.Boot();
@@ -399,10 +435,8 @@
             run.Until(() => run.At(GameRoute.Combat) && run.Session.ActiveExpedition != null);
             // Two action requests in total, the original and its replay, while the revision stays
             // 2 on both sides, so the action was applied only once.
-            Assert.Equal(2, run.Requests.Count(request => request.EndsWith("/expedition/actions")));
-            Assert.Equal(2, run.Session.ActiveExpedition.revision);
-            lock (run.Store.Sync) Assert.Equal(2, Record(run, id).Active.Revision);
-            Assert.Null(run.Session.PendingSoloCommand);
+            Assert.Equal(2, run.Requests.Count(IsAction));
+            Assert.Equal(2, AssertInStep(run, id).revision);
         }
 
         [Fact]
